The login tests check different things depending on which path they take. A wrong password is followed by a full look at whether the player is still logged out, but a wrong OTP code is followed only by a look at the message, and a wrong captcha answer only by the login count. There is also no case for retrying with the right password after a single wrong one, for using another account's password, or for a name that does not exist. We want every refused and every accepted login held to the same outcome, and those cases covered, so that a half-finished login cannot slip through.

The login tests end in one of two states: the player is in, or the player is still outside. What each test means by that differs. After a wrong password the present lines look at LoginSuccess, IsLogin, AccountID and whether the login screen is still active. With no server they look at IsLogin and LoginSuccess but not at the screen. After a wrong captcha answer they look only at LoginSuccess, and after a wrong OTP code only at the text in TxtMessage.

The accepted side has the same unevenness. When the captcha is answered properly, the test compares LoginSuccess and UserName but never asks whether the connector considers itself logged in or whether the login screen has gone. When the sent OTP code is entered, it looks at IsLogin and the OTP panel but not at the account name. Each path probably runs through some code of its own in the client, so a mistake in one of them would not necessarily show up in the tests of another.

The OTP case makes this concrete. The test enters "000000", waits until loading ends and compares the message. Suppose the client showed that message but had already set IsLogin to true. The present line passes, because the text is right, and the test then goes straight on to a fresh login with the sent code. With a shared check straight after the message, IsLogin is true where false is expected, and the test fails at the point where the state went wrong.

I want one definition for each state, so I add two private static helpers at the top of the class. AssertNotLoggedIn expects LoginSuccess to be 0, IsLogin to be false and the login screen to be active. AssertLoggedIn expects LoginSuccess to be 1, IsLogin to be true, the given user name in AccountInfo and the login screen to be inactive. The alternative is to copy the missing assertions into each test, but then nothing keeps the lists from differing again, and the next new path could start with a partial copy.

LoginSuccess is a count, not a flag, and I keep that exact. AssertLoggedIn compares with 1, so a login that announces itself twice fails, as it already does in the captcha test. This means the helper suits a test with a single successful login per Portal. All the places where I use it are like that: the earlier attempts in the same test are refused, so the count still stands at 0 when the good attempt starts. A test that logs in successfully twice would need its own comparison.

AccountID stays out of the shared check. The wrong-password test already expects it to be 0, and I keep that line where it is. On the OTP path the server has accepted the password before it asks for the code, so some account data may legitimately have arrived by then. I have not established whether it does, and a shared helper should not take a position on it.

Then there are the missing cases. The first is the most ordinary one: a player mistypes the password once and then gets it right. The new test logs in as player1 with "654321", expects to be outside, then uses "123456" and expects to be in with a balance of 50000. This pins down that one refusal leaves nothing behind that blocks the next attempt. It relies on a single failure not yet asking for a captcha, which is probably so given that the captcha test speaks of repeated failures, but the first run has to confirm it.

The second group is pairs that do not belong together, and a theory fits because only the inputs vary. "abc123" is good for player2 in the captcha test, so player1 with "abc123" has to be refused, and so does player2 with "123456". The third row is a name that has no account, "nobody". A wrong password that is valid nowhere does not tell us that the name and password are matched as a pair; these rows do. I compare the state and AccountID but not the message text, since the wording for an unknown name is not something I want to fix here.

Timing needs some care. In the captcha test I put the outside check directly after the login call, where LoginSuccess is compared today, and leave the wait for TxtCaptcha to become empty after it. In the OTP test the check follows the wait for loading to end, and the inside check follows the wait for LoginSuccess to reach 1. That last one assumes the screen is hidden and the name set by the time the success is counted, which is probably so because the next line already expects PanelOtp to be inactive without a further wait.

No existing expectation is lost. Where assertions give way to a helper call, the helper makes the same comparisons and usually one or two more, such as the active login screen when there is no server. If one of the stricter checks fails on its first run, it points at a real difference between the paths, and that should be looked into before the check is relaxed.

@@ -5,6 +5,23 @@
 {
     public class LoginTests
     {
+        // What every refused attempt leaves behind, whatever the reason.
+        private static void AssertNotLoggedIn(Portal p)
+        {
+            Assert.Equal(0, p.LoginSuccess);
+            Assert.False(GameManager.Instance.Connector.IsLogin);
+            Assert.True(p.Scene.Login.gameObject.activeSelf);
+        }
+
+        // What the one accepted attempt of a test leads to, whatever came before it.
+        private static void AssertLoggedIn(Portal p, string userName)
+        {
+            Assert.Equal(1, p.LoginSuccess);
+            Assert.True(GameManager.Instance.Connector.IsLogin);
+            Assert.Equal(userName, GameManager.Instance.AccountInfo.UserName);
+            Assert.False(p.Scene.Login.gameObject.activeSelf);
+        }
+
         [Fact]
         public void RightPasswordLogsInAndLoadsTheAccount()
         {
@@ -36,10 +53,36 @@
                 p.Login("player1", "654321");
                 Assert.Equal("Tài khoản hoặc mật khẩu không đúng", p.Scene.Game.Message.TxtMessage.text);
                 Assert.True(p.Scene.Game.Message.gameObject.activeSelf);
-                Assert.Equal(0, p.LoginSuccess);
-                Assert.False(GameManager.Instance.Connector.IsLogin);
+                AssertNotLoggedIn(p);
                 Assert.Equal(0, GameManager.Instance.AccountInfo.AccountID);
-                Assert.True(p.Scene.Login.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneLogsIn()
+        {
+            using (var p = new Portal())
+            {
+                p.Login("player1", "654321");
+                AssertNotLoggedIn(p);
+
+                p.Login("player1", "123456");
+                AssertLoggedIn(p, "player1");
+                Assert.Equal(50000, GameManager.Instance.AccountInfo.NormelorBalance);
+            }
+        }
+
+        [Theory]
+        [InlineData("player1", "abc123")]
+        [InlineData("player2", "123456")]
+        [InlineData("nobody", "123456")]
+        public void NameAndPasswordThatDoNotBelongTogetherAreRefused(string userName, string password)
+        {
+            using (var p = new Portal())
+            {
+                p.Login(userName, password);
+                AssertNotLoggedIn(p);
+                Assert.Equal(0, GameManager.Instance.AccountInfo.AccountID);
             }
         }
 
@@ -50,8 +93,7 @@
             {
                 p.Login("player1", "123456");
                 Assert.Equal("Không thể kết nối tới server. Xin kiểm tra lại kết nối mạng!", p.Scene.Login.TxtMessage.text);
-                Assert.False(GameManager.Instance.Connector.IsLogin);
-                Assert.Equal(0, p.LoginSuccess);
+                AssertNotLoggedIn(p);
             }
         }
 
@@ -65,13 +107,12 @@
                 Assert.Equal(86, ((Texture2D)p.Scene.Login.ImgCaptcha.texture).width);
 
                 p.Login("player2", "abc123", "0000");
-                Assert.Equal(0, p.LoginSuccess);
+                AssertNotLoggedIn(p);
                 Assert.True(Host.RunUntil(() => p.Scene.Login.TxtCaptcha.text == string.Empty));
 
                 var key = (string)typeof(Assets.Scripts.Server.Connector).GetField("_captcha", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameManager.Instance.Connector);
                 p.Login("player2", "abc123", p.Server.CaptchaText(key));
-                Assert.Equal(1, p.LoginSuccess);
-                Assert.Equal("player2", GameManager.Instance.AccountInfo.UserName);
+                AssertLoggedIn(p, "player2");
             }
         }
 
@@ -88,12 +129,13 @@
                 p.Scene.Login.BtnOtp.onClick.Invoke();
                 Assert.True(Host.RunUntil(() => !p.Scene.Game.Loading.activeSelf));
                 Assert.Equal("Mã OTP không đúng", p.Scene.Login.TxtMessage.text);
+                AssertNotLoggedIn(p);
 
                 p.Login("otpuser", "123456");
                 p.Scene.Login.TxtOtp.text = p.Server.SentOtp("otpuser");
                 p.Scene.Login.BtnOtp.onClick.Invoke();
                 Assert.True(Host.RunUntil(() => p.LoginSuccess == 1));
-                Assert.True(GameManager.Instance.Connector.IsLogin);
+                AssertLoggedIn(p, "otpuser");
                 Assert.False(p.Scene.Login.PanelOtp.activeSelf);
             }
         }
